Building a where fragment generates and runs a throwaway delegate every time a comparison uses a captured local or a field, merely to fetch a value that already sits in memory. Make these common lookups cheap, with the same values and failures as today.

Evaluate has only one shortcut: a ConstantExpression returns its Value. Everything else goes through Expression.Lambda(e).Compile().DynamicInvoke(). A captured local is not a constant in the tree; the C# compiler turns it into a field access on a closure object, and that object is the constant. So the most ordinary right-hand side there is, the captured local that the comment in Comparison itself gives as its example, takes the slowest route. The where code constructs a new ExpressionTranslator for each translation, so the cost probably recurs with every query built from a lambda.

Take x.Qty > minQty with minQty equal to 5. Today the right side is wrapped in a lambda, compiled to a delegate and invoked late-bound to yield a boxed 5. With the new lines, Evaluate sees a field, evaluates its owner, gets the closure object straight from the constant and returns 5 through FieldInfo.GetValue. Because the owner goes through Evaluate too, a field of a captured object, or a field reached through a captured this, resolves the same way without compiling. Keeping compiled delegates for reuse would be the other route, but it needs a key for the expression shape and a way to pass in each new closure, which is far more machinery than reading a field.

I limit the shortcut to instance fields. A static field has no owner expression and stays on the compiled route, so a failing type initializer still surfaces as it does now. Properties stay there as well: Value and HasValue on a captured nullable are properties, and their owner boxes to null or to the bare value, which makes reflection awkward. Reading a field runs no user code, so nothing observable moves.

A null owner needs care. If filter is null, filter.MinQty on a field throws a TargetInvocationException around a NullReferenceException today, whereas GetValue(null) would throw a TargetException. I therefore put a null constant in place of the owner and let the compiled route fail as before, which also avoids evaluating the owner twice when it comes from a method call. Tests should pin a captured int, a captured null that still gives IS NULL under ==, a field two levels deep, and the exception for a null owner. Three comments that say such values are always compiled also need correcting.

@@ -3,8 +3,9 @@
  * mapping from the lambda's parameter type when it has none. Visit then walks the expression tree
  * recursively, passing comparisons to Comparison and method calls to Call. Member paths are
  * gathered into name arrays and resolved by the shared QueryContext, which also collects the
- * parameter values. Sub-expressions that do not touch the lambda's parameter are compiled and run
- * to get their values, and any shape not handled throws MappingException.
+ * parameter values. Sub-expressions that do not touch the lambda's parameter are evaluated to get
+ * their values: constants and instance fields are read directly, the rest is compiled and run. Any
+ * shape not handled throws MappingException.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,7 @@
 				if (op == ComparisonOperator.NotEqual) return col.Sql + " IS DISTINCT FROM " + rc.Sql;
 				return col.Sql + " " + QueryContext.SqlOp(op) + " " + rc.Sql;
 			}
-			// The right side is compiled and run to get its value, for example a captured local.
+			// The right side is evaluated to get its value, for example a captured local.
 			object value = Evaluate(right);
 			// == null becomes IS NULL and != null becomes IS NOT NULL; any other operator passes
 			// null on to Compare as the value.
@@ -251,9 +252,20 @@
 		private static object Evaluate(Expression e)
 		{
 			ConstantExpression c = e as ConstantExpression;
-			// Constants are read directly; any other expression is wrapped in a parameterless
-			// lambda, then compiled and invoked.
+			// Constants are read directly, and so are instance fields, which is what captured
+			// locals are; any other expression is wrapped in a parameterless lambda, then
+			// compiled and invoked.
 			if (c != null) return c.Value;
+			MemberExpression m = e as MemberExpression;
+			FieldInfo field = m != null ? m.Member as FieldInfo : null;
+			if (field != null && m.Expression != null)
+			{
+				object owner = Evaluate(m.Expression);
+				if (owner != null) return field.GetValue(owner);
+				// A null owner is left to fail in the compiled access, without being evaluated
+				// a second time.
+				e = m.Update(Expression.Constant(null, m.Expression.Type));
+			}
 			return Expression.Lambda(e).Compile().DynamicInvoke();
 		}
 
